Mapping a warranty fails when the entity has a forceUpdate key with no value, or with the text "true" or "false". One loosely typed flag then costs the whole warranty. An empty flag should count as present and false, textual booleans should be understood, and anything else should fail as today.

DynamicToWarranty checks that the forceUpdate key exists and then casts whatever GetDefaultProperty returns straight to bool. The existence check only tells a missing key from a present one; it says nothing about the value. Because entity is dynamic, the cast is resolved at run time and accepts only something convertible to bool. If GetDefaultProperty passes the raw value through, which its use here suggests but which still has to be checked, a null or a string reaches the cast and raises a RuntimeBinderException. That leaves the method before it returns, so ShipDate, Error and WarrantyDetails are lost along with the flag.

For forceUpdate = null the present line throws; the new one gives a NullableBool whose Data is false. For "True" the present line also throws, and the new one gives Data true. A real true or false gives the same result as before, and a missing key still leaves ForceUpdate null. I want the empty value to keep its wrapper rather than become null, because null on the message already means the key was absent, and merging the two would hide that difference from the receiver.

I put the conversion in a small private method beside the mapper instead of touching GetDefaultProperty, which by its name is general and probably serves fields that are not booleans. The method takes a dynamic parameter on purpose: its last step is the same run-time cast, so any value type that converts to bool today still does. Testing only for a boxed bool would be narrower and could reject values that work now.

Text is parsed with bool.TryParse, which ignores case and surrounding white space. When parsing fails, as with "yes" or an empty string, the value falls through to the cast and fails with the same exception as now; quietly reading unknown text as false would hide bad data. Numbers such as 1 are not given a meaning either. Tests should pin down the absent key, null, true, false, "True", "false", and "yes" still throwing.

@@ -25,14 +25,31 @@
             warranty.LastWarrantySuccess = TypesMapper.CheckFieldExists(entity, "lastWarrantySuccess") ? new NullableString { Data = TypesMapper.GetDateTimeProperty(entity.lastWarrantySuccess, "lastWarrantySuccess") } : null;
             warranty.PurchaseCountry = TypesMapper.CheckFieldExists(entity, "purchaseCountry") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.purchaseCountry, "purchaseCountry") } : null;
             warranty.ShipDate = TypesMapper.CheckFieldExists(entity, "shipDate") ? new NullableString { Data = TypesMapper.GetDateTimeProperty(entity.shipDate, "shipDate") } : null;
-            // GetDefaultProperty must return a boolean here, or the cast to bool fails.
-            warranty.ForceUpdate = TypesMapper.CheckFieldExists(entity, "forceUpdate") ? new NullableBool { Data = (bool)TypesMapper.GetDefaultProperty(entity.forceUpdate, "forceUpdate") } : null;
+            // The flag may arrive empty or as text, so it is converted by WarrantyFlagToBool
+            // instead of being cast directly.
+            warranty.ForceUpdate = TypesMapper.CheckFieldExists(entity, "forceUpdate") ? new NullableBool { Data = WarrantyFlagToBool(TypesMapper.GetDefaultProperty(entity.forceUpdate, "forceUpdate")) } : null;
             warranty.Error = TypesMapper.CheckFieldExists(entity, "error") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.error, "error") } : null;
             // The nested details list is converted separately by DynamicToWarrantyDetailList.
             warranty.WarrantyDetails = TypesMapper.CheckFieldExists(entity, "warrantyDetails") ? new NullableWarrantyDetailList { Data = DynamicToWarrantyDetailList(entity.warrantyDetails) } : null;
             return warranty;
         }
 
+        // Reads a warranty flag. No value counts as false, and "true" or "false" sent as text is
+        // parsed in any casing. Everything else goes through the plain cast, so a value that does
+        // not convert to a boolean still fails.
+        private static bool WarrantyFlagToBool(dynamic value)
+        {
+            if (value is null)
+            {
+                return false;
+            }
+            if (value is string text && bool.TryParse(text, out bool parsed))
+            {
+                return parsed;
+            }
+            return (bool)value;
+        }
+
         #endregion
     }
 }
